The tab alignment code decides in several separate places which widgets belong to a tab run, and it moves a finished run with four near-identical loops: two for right-justified tabs and two for centred ones. The copies already differ in small ways, so a correction to one can easily miss the others and leave right and centred tabs behaving differently. Rework this so that membership of a run and the moving of a run are each defined once and used by both passes. Rendered positions must stay exactly as they are today.

The alignment works in two passes, one for widgets whose preceding tab is right-justified and one for those whose preceding tab is centred. In each pass a run opens at the first qualifying widget and closes in one of two spots: the else branch, when a widget fails the test, or the block under i == block.ChildWidgets.Count - 1, when the children run out. Each of those four closings carries its own while loop over tabStartIndex, and all four do the same work.

The work is small. From tabStartIndex up to and including i, a widget that qualifies has its Bounds rebuilt with X increased by difWidth, while Y, Width and Height are kept. A widget that does not qualify is passed over. The only thing that truly varies between the passes is whether PrevTabJustification is compared with TabJustification.Right or TabJustification.Centered, which makes this a parameter and not a reason for separate code.

The membership rule is repeated as well, and in two spellings. The test that opens a run fetches cellInfo with an as cast and requires it to be null, while the closing loops negate an is check on the same LayoutInfo. These mean the same thing, since as yields null exactly when is yields false. A reader still has to work that out, and someone who changes one spelling has to find the other five uses of the rule.

The copies have started to drift. In the right-justified pass isTabAlgined is set to true inside the loop, once per widget, whereas the centred pass sets it once after the loop. A comment in the centred branch even explains that difference. It has no effect on the result today, but it is the kind of variation that makes a maintainer stop and wonder whether it matters.

I want two small private helpers. IsTabRunMember answers whether the child at an index belongs to a run of a given justification, and ShiftTabRun moves the members between two indexes by a given amount. ShiftTabRun asks IsTabRunMember, and so do the two conditions that open a run. That way the widgets that open a run and the widgets that get moved are chosen by one and the same expression.

ShiftTabRun returns the index after the last one it looked at, so each caller assigns the result to tabStartIndex. I prefer that to a ref parameter, because the assignment shows at the call that the start moves on. The isTabAlgined flag stays with the callers: it says whether the pass is ready to open a run, which is the pass's concern and not something a routine that moves rectangles should know.

The other obvious route is to fold the two passes into a single loop that takes the justification as an argument. I do not want that here. The measuring at the start of a run probably differs in substance between right and centred tabs, since one aligns an end and the other a midpoint, and a merged loop would need branches for it. The closing step has no such difference, so sharing only that and the membership test gives most of the benefit at little risk.

Take a right-justified run at indexes 1 and 2, with X values 100 and 130, and a widget at index 3 that does not qualify. Suppose difWidth is 122. Under the present lines the else branch runs with i equal to 3, moves the two members to 222 and 252, leaves index 3 alone and finishes with tabStartIndex at 4. Under the new lines ShiftTabRun receives 1 and 3, moves the same two widgets to the same places and returns 4.

Now take a block of three children whose last one fails the test. The else branch has already closed everything, so when the check for the last child is reached tabStartIndex is 3 and i is 2. The present while loop does not execute at all. In the helper the for loop starts at 3 with a last index of 2, so it does not execute either, and it returns 3, which is the value tabStartIndex already has. The second closing therefore cannot move a run twice.

The return value deserves one more check, because lastIndex + 1 equals the old final value only if the start is never more than one past the last index. Opening a run sets the start to the current index and closing sets it to the index after, so that always holds. In the flush for the right-justified pass I set isTabAlgined once after the call. If the old loop had nothing to do, the else branch had just set the flag to true, so the state at that point is the same as before.

A shift of 0 stays harmless. The present loops rebuild each member's Bounds even when difWidth is 0, which stores the same rectangle again, and the helper does exactly that too. I am not adding a shortcut for zero, since it would save next to nothing and would make the new code differ from the old in whether Bounds is assigned. The addition X + shift uses the same float operands, so I expect no rounding change.

Some comments have to follow the code. The remark about paragraphs never being members of a run moves to the helper that now holds the rule. The remark that this loop does nothing after the else branch needs new wording, because no loop stands there any more, and the explanation of the differing flag resets goes away together with the difference. The local cellInfo has no purpose once the opening conditions call the helper; the compiler will tell me if anything else still reads it.

I leave the handling of lastCellInfo as it stands. It concerns a paragraph widget at the end of the block, so it is not part of moving a run, and bringing it in would widen the work for little gain. The helpers sit directly after the method that calls LayoutCellTabStops and are private and static, since they touch only their arguments. The class probably spans several files, so I still have to check that neither name is already taken there.

Tests should pin down positions, not structure. One case needs a run closed by a widget that does not qualify, another a run that reaches the end of the block, each for right-justified and for centred tabs. A block holding both kinds is worth having, to show that each pass moves only its own widgets. In every case the X values should match what the present code produces, and Y, Width and Height of the moved members should be unchanged by the closing step.

@@ -48,13 +48,9 @@
             for (int i = 0; i < block.ChildWidgets.Count; i++)
             {
                 #region Tab align left with the indent of preceeding paragraph
-                // A widget whose layout info is a ParagraphLayoutInfo2 counts as a paragraph and
-                // is never a member of a tab run.
-                ParagraphLayoutInfo2 cellInfo = block.ChildWidgets[i].Widget.LayoutInfo as ParagraphLayoutInfo2;
-
                 // NOTE: Once it's the tab character and and next paragraph is indented( i.e. LEFT indent), 
                 // then this tab should be indent the same postion with this preceding paragraph's indentation.
-                if (block.ChildWidgets[i].PrevTabJustification == TabJustification.Right && cellInfo == null)
+                if (IsTabRunMember(block, i, TabJustification.Right))
                 {
                     // A run is measured only at its first widget; later widgets of the same open
                     // run fall through with no work.
@@ -119,46 +115,22 @@
                 }
                 else
                 {
-                    //Align the TAB in block widget
-                    while (tabStartIndex <= i)
-                    {
-                        // Closing a run moves each widget from the run start up to i that still
-                        // qualifies as a right-tab member right by difWidth; widget i itself
-                        // failed that test, so only the run's members move.
-                        if (block.ChildWidgets[tabStartIndex].PrevTabJustification == TabJustification.Right &&
-                            !(block.ChildWidgets[tabStartIndex].Widget.LayoutInfo is ParagraphLayoutInfo2))
-                        {
-                            block.ChildWidgets[tabStartIndex].Bounds = new System.Drawing.RectangleF(block.ChildWidgets[tabStartIndex].Bounds.X + difWidth,
-                                block.ChildWidgets[tabStartIndex].Bounds.Y, block.ChildWidgets[tabStartIndex].Bounds.Width,
-                                block.ChildWidgets[tabStartIndex].Bounds.Height);
-                        }
-
-                        // Each step reopens run detection and advances tabStartIndex, which ends
-                        // at i + 1, so the next run starts measuring afresh.
-                        isTabAlgined = true;
-                        tabStartIndex += 1;
-                    }
+                    // Widget i failed the membership test, so only the run's members move; the
+                    // next run starts measuring afresh.
+                    tabStartIndex = ShiftTabRun(block, tabStartIndex, i, TabJustification.Right, difWidth);
+
+                    isTabAlgined = true;
                 }
                 #endregion
 
                 // At the last widget, a run that is still open is closed the same way, because no
                 // later widget would close it; if the else branch already ran, tabStartIndex is
-                // past i and this loop does nothing.
+                // past i and the shift moves nothing.
                 if (i == block.ChildWidgets.Count - 1)
                 {
-                    while (tabStartIndex <= i)
-                    {
-                        if (block.ChildWidgets[tabStartIndex].PrevTabJustification == TabJustification.Right &&
-                            !(block.ChildWidgets[tabStartIndex].Widget.LayoutInfo is ParagraphLayoutInfo2))
-                        {
-                            block.ChildWidgets[tabStartIndex].Bounds = new System.Drawing.RectangleF(block.ChildWidgets[tabStartIndex].Bounds.X + difWidth,
-                                block.ChildWidgets[tabStartIndex].Bounds.Y, block.ChildWidgets[tabStartIndex].Bounds.Width,
-                                block.ChildWidgets[tabStartIndex].Bounds.Height);
-                        }
-
-                        isTabAlgined = true;
-                        tabStartIndex += 1;
-                    }
+                    tabStartIndex = ShiftTabRun(block, tabStartIndex, i, TabJustification.Right, difWidth);
+
+                    isTabAlgined = true;
 
                     ParagraphLayoutInfo2 lastCellInfo = block.ChildWidgets[i].Widget.LayoutInfo as ParagraphLayoutInfo2;
                     // When the block ends with a paragraph widget whose current tab is
@@ -184,12 +156,10 @@
             for (int i = 0; i < block.ChildWidgets.Count; i++)
             {
                 #region Tab align right with the right indent(if exist) of the preceeding paragraph
-                ParagraphLayoutInfo2 cellInfo = block.ChildWidgets[i].Widget.LayoutInfo as ParagraphLayoutInfo2;
-
                 // NOTE: Once it's the TAB character and and next paragraph has right indent(i.e., the paragraph content 
                 // is not filled full in the whole block width), then this TAB should be set at the same position
                 // with previous paragraph's content ending.
-                if (block.ChildWidgets[i].PrevTabJustification == TabJustification.Centered && cellInfo == null)
+                if (IsTabRunMember(block, i, TabJustification.Centered))
                 {
                     if (isTabAlgined)
                     {
@@ -272,20 +242,9 @@
                 #region Adjust the location for the no indent line ever since last new line alignment
                 else
                 {
-                    // Closing a centred run moves each member right by difWidth; unlike the first
-                    // pass, isTabAlgined is reset once after the loop instead of once per widget.
-                    while (tabStartIndex <= i)
-                    {
-                        if (block.ChildWidgets[tabStartIndex].PrevTabJustification == TabJustification.Centered &&
-                            !(block.ChildWidgets[tabStartIndex].Widget.LayoutInfo is ParagraphLayoutInfo2))
-                        {
-                            block.ChildWidgets[tabStartIndex].Bounds = new System.Drawing.RectangleF(block.ChildWidgets[tabStartIndex].Bounds.X + difWidth,
-                                block.ChildWidgets[tabStartIndex].Bounds.Y, block.ChildWidgets[tabStartIndex].Bounds.Width,
-                                block.ChildWidgets[tabStartIndex].Bounds.Height);
-                        }
-
-                        tabStartIndex += 1;
-                    }
+                    // Closing a centred run moves each member right by difWidth, as in the first
+                    // pass.
+                    tabStartIndex = ShiftTabRun(block, tabStartIndex, i, TabJustification.Centered, difWidth);
 
                     isTabAlgined = true;
                 }
@@ -296,18 +255,7 @@
                 // centred.
                 if (i == block.ChildWidgets.Count - 1)
                 {
-                    while (tabStartIndex <= i)
-                    {
-                        if (block.ChildWidgets[tabStartIndex].PrevTabJustification == TabJustification.Centered &&
-                            !(block.ChildWidgets[tabStartIndex].Widget.LayoutInfo is ParagraphLayoutInfo2))
-                        {
-                            block.ChildWidgets[tabStartIndex].Bounds = new System.Drawing.RectangleF(block.ChildWidgets[tabStartIndex].Bounds.X + difWidth,
-                                block.ChildWidgets[tabStartIndex].Bounds.Y, block.ChildWidgets[tabStartIndex].Bounds.Width,
-                                block.ChildWidgets[tabStartIndex].Bounds.Height);
-                        }
-
-                        tabStartIndex += 1;
-                    }
+                    tabStartIndex = ShiftTabRun(block, tabStartIndex, i, TabJustification.Centered, difWidth);
 
                     isTabAlgined = true;
 
@@ -327,6 +275,36 @@
 
             LayoutCellTabStops(block, rect);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a child widget belongs to a tab run of the given justification
+    /// </summary>
+    private static bool IsTabRunMember(LayoutWidget block, int index, TabJustification justification)
+    {
+        // A widget whose layout info is a ParagraphLayoutInfo2 counts as a paragraph and is never a
+        // member of a tab run.
+        return block.ChildWidgets[index].PrevTabJustification == justification &&
+            !(block.ChildWidgets[index].Widget.LayoutInfo is ParagraphLayoutInfo2);
+    }
+
+    /// <summary>
+    /// Close a tab run: move its members between the two indexes (both included) right by the shift
+    /// </summary>
+    /// <returns>The index after lastIndex, where the next run can start</returns>
+    private static int ShiftTabRun(LayoutWidget block, int startIndex, int lastIndex, TabJustification justification, float shift)
+    {
+        for (int index = startIndex; index <= lastIndex; index++)
+        {
+            // Widgets that are not members of the run stay where they are.
+            if (IsTabRunMember(block, index, justification))
+            {
+                System.Drawing.RectangleF bounds = block.ChildWidgets[index].Bounds;
+                block.ChildWidgets[index].Bounds = new System.Drawing.RectangleF(bounds.X + shift, bounds.Y, bounds.Width, bounds.Height);
+            }
+        }
+
+        return lastIndex + 1;
     }
 
     /// <summary>
